On the asset search page, the crumb header goes blank when a crumb exists but carries no type description. The title on the right shows nothing, and the back button on the left shows only its arrow. The translated "no type" text is already meant for these two spots, yet it appears only when the crumb itself is missing. Both spots should show that text whenever the description is null, empty or only whitespace, so users can tell where they are and where going back leads. Real descriptions, and the text for a missing crumb, must stay as they are.

The header has two bound texts. The back button takes its text from ParentCrumb.TypeDescription and lastCrumbLabel takes its text from LastCrumb.TypeDescription. Both bindings set FallbackValue to the translation of noType, so the intent is plain: a crumb without a type should read as "no type" and not as an empty space.

The cause is what FallbackValue means in Xamarin.Forms. It is used when the path cannot be resolved, for instance when LastCrumb is null and there is no object to read TypeDescription from. When LastCrumb exists and its TypeDescription is null, the path resolves perfectly well and its value is null. The binding hands that null to Label.Text and the fallback is never consulted. An empty string behaves the same way, since it is a valid value like any other. Because both elements are visible whenever HasCrumbs is true, the user gets a header with a gap in it.

Two inputs show the difference. With HasCrumbs true and a LastCrumb whose TypeDescription is null, the label receives null today and draws nothing; afterwards it receives the noType translation. With a TypeDescription of "Pump", the label receives "Pump" both today and afterwards. A ParentCrumb whose description is "" leaves the button with an empty text beside its left.svg icon today, and afterwards the button reads the noType translation too.

The smallest remedy would be TargetNullValue next to FallbackValue. It covers null, but it lets "" and "  " through, and those look identical to the user. I can't tell from these bindings whether the view model ever normalises an empty description to null, so relying on that would probably leave half the gap open. A value converter sees the resolved value whatever it is, so one rule can treat all three blank forms alike. I would rather put it here than in the application resources, where the other converters come from, because the rule only serves these two header texts and a new resource key would have to be registered elsewhere.

The converter does not replace FallbackValue. When the path breaks at a null crumb, the binding goes straight to the fallback without calling the converter, so both have to be present and carry the same text. That pairing is easy to get wrong if it is written out twice, so I build the binding in one small helper that takes the path, looks the translation up once and uses it for both. Each call returns a fresh Binding, which matters because a Binding instance should not be shared between two targets.

Inside the converter I test value?.ToString() for blankness and return the original value when it is not blank. A cast to string would be risky: if TypeDescription turned out to be something other than a string, the cast would throw an InvalidCastException instead of letting a perfectly good description through. Text with surrounding spaces around real content also passes through untrimmed, exactly as it does now. The two crumb bindings never set a mode, and the default mode of the custom button's text property still has to be checked, so ConvertBack returns its value unchanged instead of throwing. That matches how a binding without a converter behaves.

Nothing about how the page is created needs to change. Its constructors, one without arguments and one that takes a view model, keep their signatures, and the new members are private. The converter's signature needs Type and CultureInfo, hence the two extra namespaces at the top. The visibility bindings on HasCrumbs and the back command are untouched.

A test should give the page a context with HasCrumbs true and check both header texts for a description that is null, empty, whitespace and real, plus the case where the crumb object itself is null. It is also worth changing a description from a value to null with a property notification, since the converter should run again and bring the noType text up without the page being rebuilt.

@@ -3,6 +3,8 @@
  * over a loading spinner. Bindings resolve against the Locator's SearchAsset unless a constructor
  * replaces BindingContext afterwards.
  */
+using System;
+using System.Globalization;
 using DorvoRix.Services.Navigation;
 using DorvoRix.Views.Base;
 using Xamarin.Forms;
@@ -42,7 +44,7 @@
             Grid.SetRow(crumbBackButton, 0);
             crumbBackButton.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "HasCrumbs" });
             crumbBackButton.SetBinding(DorvoRix.CustomComponents.HorizontalSvgButton.CommandProperty, new Binding { Path = "GoBackCommand" });
-            crumbBackButton.SetBinding(DorvoRix.CustomComponents.HorizontalSvgButton.TextProperty, new Binding { Path = "ParentCrumb.TypeDescription", FallbackValue = Translate("noType") });
+            crumbBackButton.SetBinding(DorvoRix.CustomComponents.HorizontalSvgButton.TextProperty, CreateCrumbTypeBinding("ParentCrumb.TypeDescription"));
 
             var noCrumbsLabel = new Label
             {
@@ -75,7 +77,7 @@
             Grid.SetRow(lastCrumbLabel, 0);
             Grid.SetColumn(lastCrumbLabel, 1);
             lastCrumbLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "HasCrumbs" });
-            lastCrumbLabel.SetBinding(Label.TextProperty, new Binding { Path = "LastCrumb.TypeDescription", FallbackValue = Translate("noType") });
+            lastCrumbLabel.SetBinding(Label.TextProperty, CreateCrumbTypeBinding("LastCrumb.TypeDescription"));
             lastCrumbLabel.SetDynamicResource(Label.TextColorProperty, "TextColor_On_PrimaryContentPageBackground");
             lastCrumbLabel.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
 
@@ -253,5 +255,39 @@
             // string.
             return (string)new DorvoRix.Styles.TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Binds a crumb's type description, showing the "noType" text when there is none.
+        /// </summary>
+        private static Binding CreateCrumbTypeBinding(string path)
+        {
+            var noType = Translate("noType");
+            // FallbackValue only covers a missing crumb; the converter covers a crumb whose
+            // description is blank.
+            return new Binding
+            {
+                Path = path,
+                Converter = new BlankTextConverter { Replacement = noType },
+                FallbackValue = noType
+            };
+        }
+
+        /// <summary>
+        /// Replaces a null, empty or whitespace value with a fixed text.
+        /// </summary>
+        private sealed class BlankTextConverter : IValueConverter
+        {
+            public string Replacement { get; set; }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? Replacement : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
